An organization group can only take its values from a DTO at construction. When newer data for a known group arrives, the caller has to build a second object, which has no entity key, no last-changed time and empty user and device lists, and nothing says whether the data really differs. We want an existing group to be brought up to date in place from a newer DTO for that same group. It should keep its key and its lists, report whether anything differed, and move the last-changed time only then. Data belonging to another group must be rejected.

The DTO constructor is the only place in these lines where incoming values reach a group. It chains to the parameterless constructor, copies Name, takes OrganizationGroupId from the DTO's Id, and goes on with LocationGroupType, Country, Locale and the rest. The setters I can see on Id, Uuid and LastChanged are protected, so outside code has no direct way to put newer values onto a group it already holds. The Set methods cover LastChanged and the two lists, not the descriptive fields.

That matters because the entity carries state that the DTO does not. The comment on Id says it is the entity's own key and is never assigned here, and the header says LastChanged and the lists come from callers afterwards. A second object built from newer data therefore starts without any of them. Callers that persist groups probably have to carry those pieces over by hand, or replace the stored row, and I would still have to check which of the two they do.

A concrete case: a held group has Id 12, OrganizationGroupId 570, Name "North", a LastChanged from last month and three attached devices. A DTO with Id 570 and Name "North Region" arrives, everything else equal. Today the only route is the constructor, and the result has Name "North Region" but Id 0, a default LastChanged and two empty lists. With a refresh on the entity, the same object keeps Id 12 and its three devices, takes the new name, gets the supplied time as LastChanged, and the call returns true.

The second case is the quiet one. If the same DTO arrives again, nothing differs from what the group already holds. Today a fresh object gives no hint of that, so a caller has to compare the fields itself or treat every arrival as a change. With the refresh the call returns false and LastChanged keeps its value, which is what a property of that name ought to mean.

For the shape of it, I want one mapping and not two. If the refresh had its own list of assignments, a field added later to the constructor could easily be forgotten there. So the constructor keeps only what is special to construction, the assignment of OrganizationGroupId, and hands the remaining fields to a private CopyDetails that the refresh also calls. The existing assignment lines can stay where they are and simply become the body of that method.

Moving the Id assignment ahead of Name is harmless. A DTO without an Id still makes the constructor throw on the same expression, and no half-built object reaches the caller in either order. A null DTO also still fails on its first member access. Existing construction gives the same values as before.

To decide whether something differs, I take the copied values as a tuple before the copy and compare it with the values after. Comparing the entity with the DTO field by field is the obvious alternative, but the counts are stored on the entity as numbers and not necessarily in the form the DTO uses, so that comparison would have to repeat the conversion. Comparing stored value with stored value avoids this, and text that converts to the same number does not count as a change. Tuple inequality works element by element, so strings compare by content and nullable numbers compare properly, null included.

The identity check has to come before any assignment. If a DTO for group 571 were applied to group 570, the entity would keep its own key and lists while describing another group, which is worse than failing. The refresh therefore throws an ArgumentException when the Id is missing or does not match, and the group is left untouched. A group from the parameterless constructor that never received an OrganizationGroupId holds 0 there, so it rejects ordinary DTOs as well; the constructor remains the way to create a group.

I leave the lists alone on purpose. The DTO does not fill them, and clearing them because a count moved would throw away data the caller attached. The consequence is that after a refresh the Users or Devices count may no longer agree with the length of the matching list until the caller sets a new one. That is worth saying in the comment on the user list setter. The return value gives the caller a natural moment to reload them.

The time comes in as a parameter, not from the clock. SetLastChanged already works that way, and it lets a caller stamp a whole synchronisation run with one value. I don't guard against an older time, because the existing setter doesn't either. The header comment and the remarks on Id and LastChanged need to mention the refresh, since the header now says that LastChanged is left entirely to the Set methods.

Tests should pin down four things. A changed name returns true, moves LastChanged and keeps Id and both list references. An identical DTO returns false and leaves LastChanged alone. A DTO with a different or missing Id throws and changes no field. Finally, a group refreshed from a DTO should hold the same copied values as one constructed from it, with a difference in each field taken in turn, because a field left out of the tuple would still be copied but never reported.

@@ -1,9 +1,10 @@
 /*
  * Domain entity for one organization group, built from an AirWatchOrganizationGroupDto or left
  * empty by the parameterless constructor. The DTO constructor first chains to the parameterless
- * one, so both related lists start empty before the fields are copied. LastChanged and the user
- * and device lists are never filled from the DTO; callers set them afterwards through the Set
- * methods.
+ * one, so both related lists start empty before the fields are copied. An existing group takes
+ * over a newer DTO through Refresh, which keeps the entity's key and its lists. LastChanged and
+ * the user and device lists are never filled from the DTO; callers set them through the Set
+ * methods, or hand Refresh the time to store in LastChanged when a copied value differs.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,9 +24,16 @@
     public AirWatchOrganizationGroup(AirWatchOrganizationGroupDto airWatchOrganizationGroupDto)
         : this()
     {
-        Name = airWatchOrganizationGroupDto.Name;
         // A DTO without an Id makes this line throw, so building a group requires one.
         OrganizationGroupId = airWatchOrganizationGroupDto.Id!.Value;
+        CopyDetails(airWatchOrganizationGroupDto);
+    }
+
+    // Copies everything except the identity of the group. Shared by the constructor and Refresh;
+    // a field added here also belongs in the comparison made by Refresh.
+    private void CopyDetails(AirWatchOrganizationGroupDto airWatchOrganizationGroupDto)
+    {
+        Name = airWatchOrganizationGroupDto.Name;
         LocationGroupType = airWatchOrganizationGroupDto.LocationGroupType;
         Country = airWatchOrganizationGroupDto.Country;
         Locale = airWatchOrganizationGroupDto.Locale;
@@ -42,7 +50,7 @@
 
     /// <summary>
     /// Id is the entity's own key and is never assigned here, unlike OrganizationGroupId, which is
-    /// copied from the DTO.
+    /// copied from the DTO on construction. Both stay the same when the group is refreshed.
     /// </summary>
     public int Id { get; protected set; }
     [JsonProperty]
@@ -78,6 +86,9 @@
     [JsonProperty]
     public string Uuid { get; protected set; }
 
+    /// <summary>
+    /// Set by callers through SetLastChanged, or by Refresh when the newer DTO really differs.
+    /// </summary>
     [JsonProperty]
     public DateTime LastChanged { get; protected set; }
 
@@ -90,7 +101,9 @@
         LastChanged = lastChanged;
     }
     /// <summary>
-    /// Stores the given list reference as is, replacing the list created by the constructor.
+    /// Stores the given list reference as is, replacing the current list. Refresh leaves the user
+    /// and device lists alone, so after it their sizes may differ from the Users and Devices counts
+    /// until callers set them again.
     /// </summary>
     public void SetAirWatchUsers(List<AirWatchUser> airWatchUsers)
     {
@@ -100,4 +113,35 @@
     {
         AirWatchDevices = airWatchDevices;
     }
+
+    /// <summary>
+    /// Brings this group up to date with a newer DTO for the same organization group. Returns true
+    /// and sets LastChanged to changedOn when any copied value differs, otherwise returns false and
+    /// leaves LastChanged as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The DTO has no Id or belongs to another organization group.
+    /// </exception>
+    public bool Refresh(AirWatchOrganizationGroupDto airWatchOrganizationGroupDto, DateTime changedOn)
+    {
+        var dtoId = airWatchOrganizationGroupDto.Id;
+        if (dtoId is null || dtoId.Value != OrganizationGroupId)
+        {
+            throw new ArgumentException(
+                $"The DTO does not belong to organization group {OrganizationGroupId}.",
+                nameof(airWatchOrganizationGroupDto));
+        }
+
+        // Stored values are compared with stored values, so the counts are compared as numbers.
+        var before = (Name, LocationGroupType, Country, Locale, CreatedOn, Users, Admins, Devices, LgLevel, Uuid);
+        CopyDetails(airWatchOrganizationGroupDto);
+        var changed = before != (Name, LocationGroupType, Country, Locale, CreatedOn, Users, Admins, Devices, LgLevel, Uuid);
+
+        if (changed)
+        {
+            SetLastChanged(changedOn);
+        }
+
+        return changed;
+    }
 }
